Opening the ARAM result window does all the share button's setup even when the button ends up hidden, as after every loss. Do that work only when sharing is actually on offer, so the window opens with less wasted effort and sharing itself works as before.

Init prepares the share button before it knows whether the button will be used. It searches the button's children for a UILabel, asks Main for a text ID, localizes it and registers the click handler. Only then does it hide the button and test win, the battle type and the FBShare version switch. Whenever one of those fails, all that work has gone into a control nobody can see or press. When they all hold, the button is switched off and straight back on, which probably costs an extra disable and enable pass in the UI for nothing. This is no per-frame path, but it runs while the window is opening, when a hitch is easiest to notice.

I decide visibility first, store it in canShare, apply it with a single SetActive and leave Init if the button stays hidden. Keeping the label in a field would only speed up repeated lookups and would still do the first one after a loss. Wrapping the whole handler in an if block would work equally well, but it would reindent a lot of code for no gain. The early return is safe because the share setup is the last thing Init does; the new comment says the rest is skipped, so that anyone extending the method notices.

Take a loss, with win false. Today the label is searched and filled, the handler is set, and the button ends up inactive. With the new order canShare is false at the first operand, the button becomes inactive and Init returns. Take an ARAM win with FBShare enabled: today the button goes to false and then true after the setup; now it goes to true once, and the label and handler follow. The three conditions keep their order and short-circuiting, so the battle type and version are still consulted only after a win.

One difference is that a hidden button keeps whatever text and handler it had before. That should not matter, since a later Init that shows the button sets both again, but it still has to be checked that nothing else reads that label. The label search now also always runs on a button that has just been activated, which suits a lookup that skips inactive objects. A test should pin down that the button is inactive after a loss, and active with its localized text after an eligible win, including a win that follows a loss on the same window.

@@ -75,6 +75,15 @@
 				OnClose();
 		});
 		
+		// The label and handler only matter on a visible button, so unless all three conditions
+		// hold, the button is hidden and the rest of Init is skipped.
+		bool canShare = win 
+			&& Singleton<BattleInfo>.Instance.BattleType == Game.BattleType.ARAM 
+			&& CommonData.Instance.IsVersionEnable(VersionControl.FBShare);
+		m_ShareButton.gameObject.SetActive(canShare);
+		if (!canShare)
+			return;
+		
 		m_ShareButton.GetComponentInChildren<UILabel>().text = Localization.Get(Singleton<Main>.Instance.GetShareButtonID());
 		EventDelegate.Set(m_ShareButton.onClick, () => {
 			// FB login if needed, otherwise share a screenshot
@@ -99,15 +108,6 @@
 				}, null, true);
 			}
 		});
-		// Hiding first makes every Init reset the button, so it stays hidden unless all three
-		// conditions hold.
-		m_ShareButton.gameObject.SetActive(false);
-		if(win 
-			&& Singleton<BattleInfo>.Instance.BattleType == Game.BattleType.ARAM 
-			&& CommonData.Instance.IsVersionEnable(VersionControl.FBShare))
-		{
-			m_ShareButton.gameObject.SetActive(true);
-		}
 	}
 	
 	public override  void Initialize ()
